The grid wastes most of a wide, short container. The tooltip on minColumns promises that columns increase automatically, but the layout practically always stays at the minimum, so cells shrink to fit many rows and the rest of the width stays empty. The inherited Child Alignment setting also has no effect: leftover room always ends up on the right and at the bottom.

Use more columns than the minimum whenever that makes the cells larger, and place the grid according to Child Alignment. Layouts already limited by width should keep their column count. The tooltip should describe the real behaviour.

The column search compares each candidate with baselineCellW, which is the cell width at the minimum column count. Dividing the same container width among more columns gives narrower cells, so a larger count practically never passes the candidateCellW >= baselineCellW test. The loop counts down from childCount and lands on baselineCols. The existing comment even admits this, while the tooltip tells the user that columns grow.

What the search ignores is height. Only after colCount is fixed does the code work out rowCount, cellH_fit and the final cellW, which is the smaller of the width share and the height share times aspectRatio. When the height share is the smaller one, extra columns would save rows and allow larger cells, but by then the count is no longer open to change.

Take six children in a 600 by 100 container, with minColumns 1, no spacing or padding and an aspect ratio of 1. At present baselineCellW is 600, six columns would give 100, and the search falls through to one column. That means six rows, a height share of about 16.7, and therefore cells about 16.7 wide in a strip at the left edge, with more than 580 units empty beside it.

The right measure is the final cell width, the one that already respects both axes. So I compute that width for every count from the minimum up to one column per child, and keep the largest. In the example, one column gives about 16.7, two give 33.3, three to five give 50, and six give one row with 100 on both axes. The grid becomes six cells of 100 that fill the container exactly.

I considered keeping the present loop and merely relaxing its threshold, for instance with a separate minimum cell width. That would add a setting to tune, and it would still decide without looking at height. Deriving the count in one step from the container's proportions is also tempting, but row counts are whole numbers and spacing and padding shift the balance, so a rounded formula could miss the best count. Trying each candidate is simple, and the present search already walks the same range in the other direction.

The comparison has to be strictly greater. Three, four and five columns in the example all need two rows and all give 50, so if six were not better the smallest of them should win, because it stays closest to the minimum the user asked for. Strictness also protects width-limited layouts. With four children in a 200 by 600 container and minColumns 2, two columns give 100, three give about 66.7 and four give 50, so the result stays at two columns of 100, as it is today.

To evaluate a candidate I need the sizing arithmetic as a function of the column count, so it moves into its own method that returns the cell width. The formulas themselves stay: spacing is still counted on both outer edges, padding is still subtracted, and the result is still the smaller of the two shares. The row count is needed both there and for placement, so it gets a small helper rather than two copies of the rounding expression. Placement becomes a third method that receives the chosen count and width.

Filling better does not remove every gap, since a fixed aspect ratio usually leaves room on one axis. Today xPos and yPos start from padding.left plus spacing.x and padding.top plus spacing.y whatever childAlignment says. LayoutGroup offers GetStartOffset, which takes the size needed without padding and returns the start position for the current alignment, padding included. I pass it the size of the whole block with its outer spacing, then add one spacing to reach the first cell. For upper-left alignment the offset is just the padding, so the starting position is the same as now.

For three children in a 400 by 100 container with minColumns 1 and otherwise the same settings, the present lines give one column of cells about 33.3 wide starting at x 0 under any alignment. The new lines choose three columns of 100, a block 300 wide. Upper-left still starts at 0, while middle-centre starts at 50, leaving equal room on both sides.

One case needs care: minColumns larger than the number of children. The search range is then empty, so the minimum is kept and cells are still sized for that many columns, as today. But the block should only count columns that hold a child. Two children with minColumns 5 in a 500 by 100 container get cells of 100; counting all five columns would leave them at x 0 even when centred, while counting two starts them at 150. A last row that is only partly filled stays in line with the columns above it instead of being centred on its own, which keeps the result a grid.

Two things will be noticed in existing scenes. Anyone who used minColumns as a fixed count in a container limited by height will now see more columns, which is what the name and the tooltip suggest. Any grid saved with an alignment other than upper-left will move to honour it. Both are the point of the change, and the tooltip has to state the new rule. The minColumns field keeps its name and its default of 1.

Tests should pin the 600 by 100 case to six columns of 100 and the 200 by 600 case to two columns of 100, so that both the growth and the restraint are covered. I would add the 400 by 100 case under upper-left and middle-centre alignment, checking starts of 0 and 50, and the case with more minimum columns than children, checking the centred start of 150. One further case with non-zero spacing and uneven padding should confirm that the first cell under upper-left still starts at padding plus one spacing.

@@ -5,7 +5,7 @@
 [AddComponentMenu("Layout/Custom Flexible Grid Layout")]
 public class Custom_GridLayout : LayoutGroup {
 
-    [Tooltip("Minimum number of columns. Layout will auto-increase up to the maximum that fits at your baseline cell width.")]
+    [Tooltip("Minimum number of columns. Layout will use more, up to one per child, whenever that makes the cells larger.")]
     [Min(1)]
     public int minColumns = 1;
 
@@ -27,51 +27,56 @@
         float containerW = rectTransform.rect.width;
         float containerH = rectTransform.rect.height;
 
-        // 2) Determine how many columns fit at minimum width:
-        //    Compute desired cell width from minColumns
-        int baselineCols = Mathf.Max(1, minColumns);
+        // 2) Determine the column count that gives the largest cells,
+        //    starting from minColumns
+        int colCount = Mathf.Max(1, minColumns);
+        float cellW = GetCellWidth(containerW, containerH, childCount, colCount);
 
         
-        // Spacing is counted on both outer edges as well as between cells, hence columns + 1.
-        float totalHSpacing = spacing.x * (baselineCols + 1)
-                              + padding.left + padding.right;
-
-        float baselineCellW = (containerW - totalHSpacing) / baselineCols;
-
-        //    Now see if we can fit more columns without shrinking cells below baselineCellW
-        int colCount = baselineCols;
-        // Counting down from childCount finds the largest count whose cells are at least
-        // baselineCellW wide. Since more columns only shrink cells, this normally settles on
-        // baselineCols.
-        for (int tryCols = childCount; tryCols >= baselineCols; tryCols--) {
-            float hSpace = spacing.x * (tryCols + 1)
-                           + padding.left + padding.right;
-            float candidateCellW = (containerW - hSpace) / tryCols;
-            if (candidateCellW >= baselineCellW) {
+        // Extra columns leave less width per cell but can save rows, so they pay off where
+        // height is the limit. On a tie the smaller count stays.
+        for (int tryCols = colCount + 1; tryCols <= childCount; tryCols++) {
+            float candidateCellW = GetCellWidth(containerW, containerH, childCount, tryCols);
+            if (candidateCellW > cellW) {
                 colCount = tryCols;
-                break;
+                cellW = candidateCellW;
             }
         }
 
-        // For example, 7 children in 3 columns need 3 rows.
-        int rowCount = Mathf.CeilToInt((float)childCount / colCount);
+        PlaceChildren(childCount, colCount, cellW);
+    }
 
+    /// <summary> Widest cell at which all children fit the container in this many columns </summary>
+    private float GetCellWidth(float containerW, float containerH, int childCount, int colCount) {
+        int rowCount = GetRowCount(childCount, colCount);
+
+        // Spacing is counted on both outer edges as well as between cells, hence the + 1.
         float totalSpacingX = spacing.x * (colCount + 1);
         float totalSpacingY = spacing.y * (rowCount + 1);
 
         float availableW = containerW - padding.left - padding.right - totalSpacingX;
         float availableH = containerH - padding.top - padding.bottom - totalSpacingY;
 
-        // 3) Initial size based on width
+        // Share of each axis that one cell can take
         float cellW_fit = availableW / colCount;
         float cellH_fit = availableH / rowCount;
 
-        // 4) Enforce square (or your aspectRatio) within that width budget
-        float cellW = Mathf.Min(cellW_fit, cellH_fit * aspectRatio);  // max width subject to fitting all
+        // Enforce square (or your aspectRatio) within that budget
+        return Mathf.Min(cellW_fit, cellH_fit * aspectRatio);  // max width subject to fitting all
+    }
+
+    private void PlaceChildren(int childCount, int colCount, float cellW) {
+        int rowCount = GetRowCount(childCount, colCount);
         float cellH = cellW / aspectRatio;
 
+        // Only columns that hold a child count towards the block placed by childAlignment.
+        int usedCols = Mathf.Min(colCount, childCount);
+        float blockW = usedCols * (cellW + spacing.x) + spacing.x;
+        float blockH = rowCount * (cellH + spacing.y) + spacing.y;
+        float startX = GetStartOffset(0, blockW) + spacing.x;
+        float startY = GetStartOffset(1, blockH) + spacing.y;
 
-        // 5) Position each child
+        // 3) Position each child
         for (int i = 0; i < childCount; i++) {
             RectTransform child = rectChildren[i];
             child.anchorMax = new Vector2(0, 1);
@@ -81,12 +86,17 @@
             int rowIndex = i / colCount;
             int colIndex = i % colCount;
 
-            float xPos = padding.left + spacing.x + colIndex * (cellW + spacing.x);
-            float yPos = padding.top + spacing.y + rowIndex * (cellH + spacing.y);
+            float xPos = startX + colIndex * (cellW + spacing.x);
+            float yPos = startY + rowIndex * (cellH + spacing.y);
 
             child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, xPos, cellW);
             child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, yPos, cellH);
         }
+    }
+
+    private static int GetRowCount(int childCount, int colCount) {
+        // For example, 7 children in 3 columns need 3 rows.
+        return Mathf.CeilToInt((float)childCount / colCount);
     }
 
     // LayoutGroup requirements:
